Text produced by storing the guild emblem flag map cannot be loaded back into it. Storing writes each record as a JSON string, while loading accepts only JSON objects, so every record is skipped and the load still reports success. Make loading accept records held as JSON text inside a string, as array elements and as property values, alongside the plain objects it reads today. The stored output must stay exactly as it is. Strings that hold no readable record must still be passed over without failing the load, so that saved flags are not silently lost.

The two halves of this class disagree about what a record looks like. ToJArray calls value.Store() on each record and adds the resulting text to the array, so every element is a JSON string. Load(JArray) does j as JObject on each element, and a string token is never a JObject. What the map writes is therefore something the map cannot read.

The failure is quiet. The cast gives null, InfoGuildEmblemFlag.Parse returns null for it, the bool conversion rejects the result and the loop continues. Nothing throws, so the method reaches its final return true. A caller that stores and reloads is told the load worked, with nothing added to the map.

Take a map holding one record with igefsn 7, and suppose its text is {"igefsn":7}. Store gives ["{\"igefsn\":7}"]. Under the present lines the single element is a string, the cast yields null, no key is assigned and the result is true. Under the new lines the string is unpacked into an object, Parse receives that object, the record lands under key 7 and the result is again true.

There are two ways to close the gap: change what is written or widen what is read. Writing real objects would be the tidier format, but it alters output that a server or a saved file may already rest on, and it does nothing for text already stored. Widening the reader leaves ToJArray's output alone and makes existing text usable, so I go that way and touch only comments on the writing side.

The object loader has the same cast on property.Value, so it has the same blind spot. This class never writes a keyed object, yet teaching only the array loader would leave two loaders with different ideas of a valid element. Their loops already differ only in where the elements come from; the parse, the bool check and the assignment by igefsn are identical. Rather than put the unpacking in both, I move the shared loop into LoadElements, which takes an IEnumerable of JToken, and let each public method supply its elements. That needs System.Collections.Generic.

For the array, JArray is itself such a sequence, so Load(JArray) simply passes it on. A null array makes the foreach throw inside the try today and gives false; the foreach in LoadElements also sits inside a try, so the answer is still false. For the object, PropertyValues gives the same values that the present loop reads through each JProperty. That call happens before LoadElements is entered, so a null object would now escape the catch. An explicit null check returning false keeps the present answer.

The unpacking sits in its own small method, ToRecordObject. A token that is not of type String goes through the same cast as before, so an object reaches Parse untouched, and a number, a nested array or a JSON null still becomes null. Only strings take the new path.

Strings that are not records need care, because today they are harmless. An element such as "ok" is skipped and the rest of the array loads. If I handed every string to JToken.Parse and let errors out, "ok" would throw, the outer catch would return false and the elements after it would be lost. That would be a regression for input that works now.

So two things protect that case. Text that is empty or does not begin with an opening brace returns null without reaching the parser, which also avoids raising an exception for each ordinary string. Text that begins with a brace but is damaged, say {"igefsn":, does reach the parser, and the error is caught right there and turned into null. I use a bare catch, as the loaders already do, because whatever goes wrong while unpacking one string should mean only that the string holds no record.

A mixed input shows the whole rule: [{"igefsn":3},"{\"igefsn\":7}","ok"]. At present only key 3 is assigned and the result is true. With the new lines keys 3 and 7 are assigned, "ok" is passed over, and the result is true. The plain object is handled as before, and a string record can sit beside it without either affecting the other.

An exception from InfoGuildEmblemFlag.Parse itself is a different matter. Today it ends the load with false and leaves earlier records in the map. Parse is still called in the outer loop, outside the catch that guards unpacking, so that outcome holds for objects and now applies equally to records arriving as strings. I keep the comment that says earlier records remain, and I do not turn loading into an all-or-nothing step, since that is a separate decision.

Keys follow the existing rule as well. The record is stored under its parsed igefsn, a later element with the same key is assigned last, and one without the key goes under 0. That does mean a string holding an object with no igefsn, which is ignored today, would now probably be stored under 0, exactly as the equivalent plain object is. Treating the two forms alike seems better to me than inventing a stricter check for strings.

One assumption remains to be checked: that the text from the record's own Store is a JSON object starting with a brace, and that Parse understands it. It is probably so, as the two look like a pair, but a round trip through a real record should confirm it. The program keeps a map in the public field infoGuildEmblemFlagMap on its manager, created with the parameterless constructor; neither that constructor nor any public signature changes, so that use compiles and behaves as it does now. The comments on Store and ToJArray should say that the string form is read back, so that nobody alters one side alone.

Tests should pin the round trip first: store a map with several records, load the text into an empty map, and compare the keys and each record's Store text. The indented form deserves the same check, because the formatting affects only the outer array. Next comes the mixed array above, then a damaged record text between two good ones, where both good ones must load and the result must be true. An object whose property values are record strings covers the second loader, a null array and a null object must both give false, and an assertion on the exact stored text guards the format.

@@ -1,11 +1,14 @@
 /*
  * Keeps InfoGuildEmblemFlag records in a SafeDictionary keyed by igefsn. JSON text is parsed once
- * and routed to the array loader or the object loader. Each loader turns elements into records
- * with InfoGuildEmblemFlag.Parse and adds them without clearing older entries. CopyFrom merges
- * another map, and Store serialises the values through ToJArray.
+ * and routed to the array loader or the object loader. Both hand their elements to LoadElements,
+ * which turns them into records with InfoGuildEmblemFlag.Parse and adds them without clearing
+ * older entries. An element is either a JSON object or a string holding the text of one, which
+ * is the form ToJArray writes. CopyFrom merges another map, and Store serialises the values
+ * through ToJArray.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -47,52 +50,18 @@
 
         public bool Load(JArray jArray)
         {
-            try
-            {
-                foreach (JToken j in jArray)
-                {
-                    // as JObject yields null for non-object elements, so Parse returns null for
-                    // them. The bool conversion of the result decides whether it is stored.
-                    InfoGuildEmblemFlag infoGuildEmblemFlag = InfoGuildEmblemFlag.Parse(j as JObject);
-                    if (!(bool)infoGuildEmblemFlag)
-                    {
-                        continue;
-                    }
-                    // Keyed by the parsed igefsn: an element without that key is stored under 0,
-                    // and of two elements sharing a key the later one is assigned last.
-                    this[infoGuildEmblemFlag.igefsn] = infoGuildEmblemFlag;
-                }
-            }
-            catch
-            {
-                // Records added before the exception remain in the map.
-                return false;
-            }
-            return true;
+            return LoadElements(jArray);
         }
 
         public bool Load(JObject jObject)
         {
-            try
-            {
-                // Only property values are read, so the outer property names may differ from the
-                // igefsn keys actually used.
-                foreach (JProperty property in jObject.Values<JProperty>())
-                {
-                    JToken j = property.Value;
-                    InfoGuildEmblemFlag infoGuildEmblemFlag = InfoGuildEmblemFlag.Parse(j as JObject);
-                    if (!(bool)infoGuildEmblemFlag)
-                    {
-                        continue;
-                    }
-                    this[infoGuildEmblemFlag.igefsn] = infoGuildEmblemFlag;
-                }
-            }
-            catch
+            if (jObject == null)
             {
                 return false;
             }
-            return true;
+            // Only property values are read, so the outer property names may differ from the
+            // igefsn keys actually used.
+            return LoadElements(jObject.PropertyValues());
         }
 
         public bool CopyFrom(InfoGuildEmblemFlagMap map)
@@ -129,6 +98,8 @@
             return Store(Formatting.None);
         }
 
+        // The formatting applies to the outer array only: each record stays one compact string.
+        // Load reads the text back in either formatting.
         public string Store(Formatting formatting)
         {
             string jsonText = null;
@@ -146,7 +117,8 @@
 
             foreach (InfoGuildEmblemFlag value in ToValueArray())
             {
-                // Adds each record's compact Store text as a JSON string element.
+                // Adds each record's compact Store text as a JSON string element. ToRecordObject
+                // unpacks that text on loading, so the two have to stay in step.
                 json.Add(value.Store());
             }
 
@@ -164,5 +136,56 @@
         {
             return this.ToValueArray();
         }
+
+        private bool LoadElements(IEnumerable<JToken> elements)
+        {
+            try
+            {
+                foreach (JToken element in elements)
+                {
+                    // Parse returns null for an element that holds no record. The bool conversion
+                    // of the result decides whether it is stored.
+                    InfoGuildEmblemFlag infoGuildEmblemFlag = InfoGuildEmblemFlag.Parse(ToRecordObject(element));
+                    if (!(bool)infoGuildEmblemFlag)
+                    {
+                        continue;
+                    }
+                    // Keyed by the parsed igefsn: an element without that key is stored under 0,
+                    // and of two elements sharing a key the later one is assigned last.
+                    this[infoGuildEmblemFlag.igefsn] = infoGuildEmblemFlag;
+                }
+            }
+            catch
+            {
+                // Records added before the exception remain in the map.
+                return false;
+            }
+            return true;
+        }
+
+        // Gives the JSON object of a record, whether the element is that object or a string
+        // holding its text. Gives null for everything else.
+        private static JObject ToRecordObject(JToken element)
+        {
+            if (element.Type != JTokenType.String)
+            {
+                return element as JObject;
+            }
+            // Ordinary strings are turned away here, before they can raise a parse error.
+            string recordText = (string)element;
+            if (string.IsNullOrEmpty(recordText) || !recordText.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(recordText) as JObject;
+            }
+            catch
+            {
+                // Damaged text counts as no record, so the remaining elements still load.
+                return null;
+            }
+        }
     }
 }
